The catalogue conversion says nothing when two creatures carry the same id, when two hulls carry the same id, or when two different hulls claim the same race and class. Every such config passes through and the report looks clean, so a copied row whose id was never changed stays hidden until the wrong one turns up in play. Each of these clashes should appear among the reported problems, worded so that whoever maintains the catalogue can find the rows involved. Nothing should be dropped because of it: the configs, their order and the counts stay as they are.

The conversion takes the creature rows and the hull rows one at a time and hands each to Rules together with the problems list. A row can therefore complain about itself, but nothing compares one converted config with another. Two rows that are each fine and only wrong as a couple go through in silence, and that is the gap I want to close.

The one check that looks across hulls is MissingPairs, and by its nature it cannot notice a repeat. It puts every Race and ShipClass pair into a HashSet and then asks which built-in pairs are absent. Two hulls for the same pair fall together into one entry of that set, so a pair covered twice looks exactly like a pair covered once.

A creature example makes it concrete. Say one row has id wolf, label Grey Wolf and sort order 1, and a second row has id wolf, label Dire Wolf and sort order 2, because somebody copied the first and forgot the id. If both convert, the present code goes straight on to the hull rows and no problem mentions wolf. With the new check one problem appears, with What set to "wolf creature" and Why set to "2 creatures share this id: Grey Wolf, Dire Wolf".

The labels are in the text for a reason. When the id is the thing that is shared, repeating it does not help anybody find the rows. The label is what most likely differs after a copy. If the labels are equal as well, the message shows the same label twice, which still tells the reader that the row was entered two times with its id and label unchanged.

Hulls have two identities, so they need two checks. The id is one. The race and class pair is the other, since the coverage check already treats that pair as what a hull is for. Take hulls falcon and kite, both human/scout. Today present holds human/scout once and nothing is said. Afterwards there is a problem under "hulls" reading "2 hulls for human/scout: falcon, kite", which sits naturally beside the existing "no hull for" wording.

The two hull checks must not both shout about one mistake. If falcon is simply entered twice with the same race and class, the id check reports it, and a pair complaint listing falcon against itself would be noise. So the pair check reduces the sharing hulls to distinct ids and stays quiet when fewer than two remain. With falcon, falcon and kite on one pair, both messages appear, and the pair message names falcon and kite once each.

I considered dropping the later config, or letting the later one win. Either choice would settle by sort order a question that only the author of the catalogue can answer, and it would alter what gets installed. The converted hulls are passed to InstallHulls, so removing one there changes the game and not merely the report. Reporting and keeping everything is the smaller promise, and it leaves the decision with the person who can fix the row.

The checks work on converted configs and not on raw rows. The coverage comment already takes that view for hulls: a row that failed conversion does not count. The same reasoning holds for repeats. If one of two wolf rows cannot be converted, it should already have its own problem, and only one wolf is left, so there is no clash to describe. Checking raw rows would pile a second complaint onto a row that needs fixing anyway.

For the comparison I stay with exact strings, as MissingPairs does. Falcon and falcon are different ids, and a difference in case makes a different pair. Being more lenient in the new checks than in the coverage check would produce contradictions, such as a pair reported as covered twice and missing at the same time. To keep them in step, both sides build the pair string through one small helper, which yields the same Race, slash, ShipClass text as now.

Grouping is a job for GroupBy from LINQ, which is already how this code filters and projects. It yields groups in the order in which their keys first occur and keeps the source order inside each group. As the configs follow the sort order of their rows, the problems come out in a stable sequence, and the config named first is the one that sorts first. Three creatures with one id give one problem that counts three, not two separate ones.

The position in the problems list needs some care, because a comment states the order. The shared creature ids go directly after the creature rows, and the shared hull ids and shared pairs go after the hull rows but before the missing pairs. Everything that is reported today keeps its order relative to the rest, and the comment gets the new sequence. The summaries that describe a problem as an unreadable row also have to widen, since a shared id is perfectly readable.

The visible effect for callers is a longer problems list when a catalogue contains a clash. The client prints the number of problems next to the creature, hull and sector counts, so that number rises while the other three stay put. I add no field to the report, because it may travel further than that message, and a new entry in an existing list is the least intrusive way to carry this. Two creatures sharing an id still count as two, which the summary now says.

Population rows are deliberately outside this. Two rows for the same creature in the same sector probably just add up to more of that creature, which is a reasonable way to write a sector and leaves no doubt about which config is meant. Reporting those would turn valid data into a complaint, so I restrict the check to ids and pairs, where a repeat leaves two candidates for one name.

A test should pin down the wolf case with its exact text and both configs still present in order. For hulls it should cover one id on two different pairs giving only the id problem, two ids on one pair giving only the pair problem, and an identical row entered twice giving only the id problem. I would add ids that differ only in case, which must stay silent, and a catalogue without repeats, whose problems must be the same as before.

@@ -1,8 +1,9 @@
 /*
  * Turns the catalogue's three row buckets into game configs and reports on what could not be read.
  * ConvertCatalogue copies each bucket and sorts it by SortOrder. It converts the creature and hull
- * rows through Rules, checks the hulls against the built-in race/class pairs, and groups
- * population rows by sector. Every step appends to one shared problems list, which Report hands on
+ * rows through Rules, reports creatures and hulls that share an identity, checks the hulls
+ * against the built-in race/class pairs, and groups population rows by sector. Every step appends
+ * to one shared problems list, which Report hands on
  * without copying. Points and StringifyPoints read and write the JSON geometry cells of a hull
  * row, and the CoercedField types carry the result for one field: a value or a reason.
  */
@@ -166,7 +167,9 @@
     public bool? Editable;
 }
 
-/// <summary>How many rows there are and what could not be read.</summary>
+/// <summary>
+/// How many rows there are and what is wrong with them. Rows that share an id are each counted.
+/// </summary>
 public sealed class CatalogueReport
 {
     /// <summary>
@@ -177,7 +180,10 @@
     public List<CatalogueProblem> Problems = new();
 }
 
-/// <summary>A row that could not be read, and why.</summary>
+/// <summary>
+/// Something wrong in the catalogue, and why: a row that could not be read, say, or an id that
+/// several rows share.
+/// </summary>
 public sealed class CatalogueProblem
 {
     public string What = "";
@@ -331,11 +337,13 @@
 
     /// <summary>
     /// Turns the three buckets into configs, each sorted by its rows' SortOrder. A population naming no
-    /// known creature is a problem; one with no count is skipped.
+    /// known creature is a problem; one with no count is skipped. Configs that share an id, and hulls
+    /// that share a race/class pair, are a problem too, but all of them are kept.
     /// </summary>
     public static ConvertedCatalogue ConvertCatalogue(CatalogueRows rows)
     {
-        // Problems arrive in order: creature rows, hull rows, missing pairs, then populations.
+        // Problems arrive in order: creature rows, shared creature ids, hull rows, shared hull ids,
+        // shared pairs, missing pairs, then populations.
         var problems = new List<CatalogueProblem>();
 
         List<CreatureRow> creatureRows = rows.Creatures.ToList();
@@ -350,6 +358,9 @@
             .Select(config => config!)
             .ToList();
 
+        // Judged on converted creatures, so a row that failed conversion clashes with nothing.
+        problems.AddRange(SharedCreatureIds(creatures));
+
         List<HullRow> hullRows = rows.Hulls.ToList();
         JsNumbers.SortStable(hullRows, (HullRow a, HullRow b) => a.SortOrder - b.SortOrder);
         List<ShipConfig> hulls = hullRows
@@ -357,6 +368,10 @@
             .Where(config => config != null)
             .Select(config => config!)
             .ToList();
+
+        // A hull is known by its id and by its race/class pair, and either can be taken twice.
+        problems.AddRange(SharedHullIds(hulls));
+        problems.AddRange(SharedPairs(hulls));
 
         // Coverage is judged on converted hulls only, so a hull row that failed conversion leaves
         // its pair missing.
@@ -403,17 +418,79 @@
         };
     }
 
+    /// <summary>
+    /// One problem per id that several creatures share. It names them by label, because the id
+    /// cannot tell them apart.
+    /// </summary>
+    public static List<CatalogueProblem> SharedCreatureIds(List<EnemyConfig> creatures)
+    {
+        return Sharing(creatures, creature => creature.Id)
+            .Select(group => new CatalogueProblem
+            {
+                What = group[0].Id + " creature",
+                Why = group.Count + " creatures share this id: " + string.Join(", ", group.Select(creature => creature.Label)),
+            })
+            .ToList();
+    }
+
+    /// <summary>One problem per id that several hulls share, again naming them by label.</summary>
+    public static List<CatalogueProblem> SharedHullIds(List<ShipConfig> hulls)
+    {
+        return Sharing(hulls, hull => hull.Id)
+            .Select(group => new CatalogueProblem
+            {
+                What = group[0].Id + " hull",
+                Why = group.Count + " hulls share this id: " + string.Join(", ", group.Select(hull => hull.Label)),
+            })
+            .ToList();
+    }
+
+    /// <summary>One problem per race/class pair that hulls with different ids share.</summary>
+    public static List<CatalogueProblem> SharedPairs(List<ShipConfig> hulls)
+    {
+        var problems = new List<CatalogueProblem>();
+        foreach (List<ShipConfig> group in Sharing(hulls, hull => Pair(hull)))
+        {
+            // One hull entered twice is already reported by SharedHullIds, so each id counts once.
+            List<string> ids = group.Select(hull => hull.Id).Distinct().ToList();
+            if (ids.Count < 2)
+                continue;
+            problems.Add(new CatalogueProblem { What = "hulls", Why = ids.Count + " hulls for " + Pair(group[0]) + ": " + string.Join(", ", ids) });
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// The configs whose key occurs more than once, one list per key. Keys come in the order they
+    /// first occur, and each list keeps the order of the configs.
+    /// </summary>
+    private static List<List<T>> Sharing<T>(List<T> configs, Func<T, string> keyOf)
+    {
+        return configs
+            .GroupBy(keyOf)
+            .Select(group => group.ToList())
+            .Where(group => group.Count > 1)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Pairs are compared as exact "Race/ShipClass" strings, so a difference in case counts as a
+    /// different pair.
+    /// </summary>
+    private static string Pair(ShipConfig hull)
+    {
+        return hull.Race + "/" + hull.ShipClass;
+    }
+
     /// <summary>The race/class pairs of the built-in hulls that no given hull covers.</summary>
     public static List<string> MissingPairs(List<ShipConfig> hulls)
     {
-        // Pairs are compared as exact "Race/ShipClass" strings, so a difference in case counts as
-        // a different pair.
-        var present = new HashSet<string>(hulls.Select(hull => hull.Race + "/" + hull.ShipClass));
+        var present = new HashSet<string>(hulls.Select(hull => Pair(hull)));
         var missing = new List<string>();
         // Missing pairs come out in the order of Rules.DefaultHulls.
         foreach (ShipConfig builtIn in Rules.DefaultHulls)
         {
-            string pair = builtIn.Race + "/" + builtIn.ShipClass;
+            string pair = Pair(builtIn);
             if (!present.Contains(pair))
                 missing.Add(pair);
         }
